The page loader spells out how to let go of its source three times: in the failure path of Open, in the failure path of ReadEntry, and in Close. The loop that reads text lines also keeps asking which mode it is in, although it only ever runs in text mode, and carries store reads that can never happen. Anyone changing how a source is released or read has to find and match every copy. Please state each of these once, with results, error messages and the state left after a failure exactly as today.

The same release sequence appears three times. The catch block in Open, the catch block in ReadEntry and the body of Close all test isTextFile, then either close, dispose and null the reader if there is one, or call dataStore.Close(). I compare the three and find no difference in conditions, order or calls. They are one operation that happens to be written out in full each time, and nothing but care keeps them equal.

The second awkwardness is in ReadEntry. Its do loop stands inside an if (isTextFile) branch, yet the loop body tests isTextFile again twice: once to choose between reader.Peek() and dataStore.ReadInteger() for the end check, and once to choose between reader.ReadLine() and dataStore.ReadEString() for the line. Nothing between the outer test and the inner ones changes the flag, so both else arms are dead. They also mislead, because they suggest that a store can deliver tab-separated lines through this loop.

For the release sequence, the obvious home is Close itself. It is already there, it takes no arguments, it returns nothing, and its summary says that it releases whichever source the mode uses. So both catch blocks can simply call Close() before they set errorText. I consider a separate private helper that all three would call, but it would have exactly the body Close has and would only add a name. Calling the public method from inside the class costs nothing here, since Close leaves errorText alone.

That last point matters for ordering. In both catch blocks the message is assigned after the source is released, and I keep it that way. If dataStore.Close() itself throws, the exception leaves the catch block before errorText is set, both today and afterwards. I do not want to improve on that here, because the request is for the same outcome with less text.

Close also calls reader.Close() and then reader.Dispose(). On a StreamReader, Close already disposes the reader and the stream under it, so the second call has nothing left to do. As Close becomes the only place that releases anything, I keep the single reader.Close() and the assignment to null. The null assignment is the part that must not be lost: the comment in Open's catch block explains that it lets a later Open start over instead of hitting the already-open check. I reword that comment so it credits Close with the nulling.

In the loop, the end check becomes done = reader.Peek() <= 0 and the read becomes line = reader.ReadLine(), with the early return between them untouched. I keep the done variable rather than returning straight from a Peek test, since the comment under the read still speaks of lines that leave done false. A short remark at the top of the branch says that it is text mode only, so nobody is tempted to put a mode test back.

Two inputs show that nothing moves. Take a text-mode loader whose reader is null and call ReadEntry. Today it throws "File is not open", the catch block finds no reader to close, and errorText becomes "Failed to read TEXTDATA.TXT: File is not open". Afterwards the same exception reaches the same catch block, Close() skips the null reader, and the text is identical. Now take an open reader at the end of its data. Peek gives -1, so done is true and the method returns false without entering the catch block, under the old lines and the new ones alike.

The store side deserves a look as well. The catch blocks call dataStore.Close() without asking whether the store is open, so it is also called when opening has just failed. Close does the same in its else arm, so routing the failures through it changes nothing for the store. I note this with a comment in that arm, because it is easy to think an Opened test belongs there, and its summary gains a sentence saying that Open and ReadEntry rely on it after a failure.

The one thing I still want to check is that isTextFile is never assigned after construction. If it were, the inner tests might mean something; probably it is fixed for the life of the object, as the two modes have nothing to switch between. No signature changes, so callers should not notice any of this.

A test should pin down the state after a failure more than the happy path. In text mode, a failed Open should leave the file unlocked, and a second Open on the same object should fail for its own reason or succeed, never with "File is already open". A failed ReadEntry should be followed by "File is not open" on the next call. Calling Close twice should be harmless. Finally, reading a small file to its end should give false with an empty ErrorMessage, which covers the simplified loop.

@@ -154,21 +154,9 @@
             }
             catch (Exception ex)
             {
-                // In text mode, nulling the reader leaves the loader closed, so a later Open
+                // In text mode, Close nulls the reader and leaves the loader closed, so a later Open
                 // starts over instead of hitting the already-open check.
-                if (isTextFile)
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader.Dispose();
-                        reader = null;
-                    }
-                }
-                else
-                {
-                    dataStore.Close();
-                }
+                Close();
                 errorText = "Failed to open TEXTDATA.TXT: " + ex.Message;
             }
             return success;
@@ -192,34 +180,21 @@
             {
                 if (isTextFile)
                 {
+                    // This whole branch is text mode, so the loop below works on the reader alone.
                     if (reader == null)
                     {
                         throw new Exception("File is not open");
                     }
                     do
                     {
-                        if (isTextFile)
-                        {
-                            // A non-positive Peek ends the read with false and no error, even part
-                            // way through skipping lines.
-                            done = reader.Peek() <= 0;
-                        }
-                        else
-                        {
-                            done = dataStore.ReadInteger() == 0;
-                        }
+                        // A non-positive Peek ends the read with false and no error, even part way
+                        // through skipping lines.
+                        done = reader.Peek() <= 0;
                         if (done)
                         {
                             return false;
                         }
-                        if (isTextFile)
-                        {
-                            line = reader.ReadLine();
-                        }
-                        else
-                        {
-                            line = dataStore.ReadEString();
-                        }
+                        line = reader.ReadLine();
                         // Empty lines, lines starting with ';', whitespace-only lines, lines with
                         // fewer than six tab fields and lines with an empty first field leave done
                         // false, so the loop reads on; for example a line with five tabs has six
@@ -315,19 +290,7 @@
             }
             catch (Exception ex)
             {
-                if (isTextFile)
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader.Dispose();
-                        reader = null;
-                    }
-                }
-                else
-                {
-                    dataStore.Close();
-                }
+                Close();
                 errorText = "Failed to read TEXTDATA.TXT: " + ex.Message;
             }
             return success;
@@ -336,22 +299,22 @@
 
         /// <summary>
         /// Releases whichever source the mode uses; in text mode a second call does nothing because
-        /// the reader is already null.
+        /// the reader is already null. Open and ReadEntry also rely on it to release the source
+        /// after a failure.
         /// </summary>
         public void Close()
         {
-
             if (isTextFile)
             {
                 if (reader != null)
                 {
                     reader.Close();
-                    reader.Dispose();
                     reader = null;
                 }
             }
             else
             {
+                // Called whether or not the store is open, as after a failed Open.
                 dataStore.Close();
             }
         }
